Hiding a message control after its delay repeats the same stop, dispose and bookkeeping steps twice: once when a newer message replaces the pending hide, and once when the timer fires. The two copies can drift apart, so this cleanup should live in one place.

ShowMsgControlTimer keeps one WinForms Timer per control in _msgTimers. When a control already has a pending hide, it looks up the earlier timer and calls Stop and Dispose on it. The entry is not removed at that point, only overwritten a line later. The Tick handler then repeats Stop and Dispose on its own timer and removes the entry. The steps to end a pending hide are written twice, and the two copies already differ: one removes the dictionary entry and the other does not. A later change, such as clearing the timer when a control closes, would have to be made in both places.

I want a small private helper that, given a control, ends its pending hide: it stops and disposes the timer and removes the entry if one exists. ShowMsgControlTimer calls it before creating the new timer, and the Tick handler calls it before hiding the control. I considered having the helper take the Timer instead of the control. Keying it on the control keeps the lookup in the helper too and fits both callers. I put the helper next to the other private helper, WriteDefaultAudio, rather than growing the public method.

The behaviour stays the same. Take APISettingUserControl calling ShowMsgControlTimer(msgLabel, 10000) twice in a row. Today the second call stops and disposes the first timer, stores the new one and makes msgLabel visible. Ten seconds after the second call, the new timer's Tick disposes it, removes the entry and hides the label. With the helper, the second call stops, disposes and removes the first timer, then stores the new one. Ten seconds later, Tick finds that same timer under msgLabel, ends it and hides the label. The only difference is that the entry is briefly absent before being re-added on the UI thread, which nothing else observes.

Inside Tick, the timer stored for the control is the one ticking. A replaced timer has already been stopped, and a stopped WinForms Timer does not raise Tick. A test can show a label twice with short intervals and check that it stays visible until the second interval ends and then hides.

@@ -76,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pending hide of the control, if any: stops and disposes its timer and forgets it.
+        /// </summary>
+        static void StopMsgTimer(Control control)
+        {
+            if (_msgTimers.TryGetValue(control, out Timer timer))
+            {
+                timer.Stop();
+                timer.Dispose();
+                _msgTimers.Remove(control);
+            }
+        }
+
         public static void InitializeUI()
         {
             TTSService.Start();
@@ -196,19 +209,13 @@
         public static void ShowMsgControlTimer(Control control, int ms)
         {
             // A later message restarts the hiding, so each one stays its full time.
-            if (_msgTimers.TryGetValue(control, out Timer earlier))
-            {
-                earlier.Stop();
-                earlier.Dispose();
-            }
+            StopMsgTimer(control);
             control.Visible = true;
             Timer timer = new Timer() { Interval = ms };
             _msgTimers[control] = timer;
             timer.Tick += (s, e) =>
             {
-                timer.Stop();
-                timer.Dispose();
-                _msgTimers.Remove(control);
+                StopMsgTimer(control);
                 control.Visible = false;
             };
             timer.Start();
